Translating a formula repeats expensive workbook lookups. A formula that mentions the same row several times, such as a quarter compared with the quarter before it, has that row's name, its worksheet and the sheet names looked up again for every mention. A formula with no precedents at all still pays for the target period lookup. Copying a large block multiplies this waste by every cell. Translation should do the row and worksheet work once per distinct row in a formula, and none for constant formulas, while the resulting formulas, error messages and precedent order stay exactly as they are.

The cost of translating a formula sits in the questions put to the workbook, not in the C# around them. For each relational precedent, TranslatePrecedent resolves the row name to a range through GetRangeByName, finds that range's standard worksheet through GetStandardWorksheetByRange, then compares two worksheet names to decide whether the address needs a sheet prefix. The range and worksheet types come from the Excel interface layer, so each of these steps probably crosses into Excel and costs far more than an ordinary method call.

The waste comes from where that work is placed. It is done per precedent, but the row, its worksheet and the prefix decision depend only on the row name and the target cell's worksheet. The second is fixed for the whole formula. The first repeats often in financial models, where growth rates, running balances and averages refer to one row in several periods. Only the column really differs between such mentions.

Take a formula with three relational precedents, two on a row named Revenue and one on a row named Costs, all resolving to a standard worksheet and to a column. Today that means three calls to GetRangeByName, three to GetStandardWorksheetByRange and six reads of a worksheet Name, two per precedent. If each row is resolved once, it becomes two, two and three: one read for the target worksheet and one for each distinct row. The three column lookups and three GetCell calls stay, because they produce different cells.

There is a smaller waste at the entry. CreateNewFormula asks the column manager for the target period and reads the target cell's worksheet before it learns whether there is anything to translate. For =1+2 the precedent list is empty, so both answers are discarded and OriginalFormula is returned. Testing for precedents first gives the same =1+2 with an empty list of translated precedents, and asks the workbook nothing on the way.

I keep the resolved rows in a dictionary that TranslatePrecedents creates and hands down, so it lives for exactly one formula. Holding it on the translater looks tempting, since that could serve several formulas, but the workbook class builds a fresh translater for every cell it translates, so a longer life would gain nothing there. It would also raise the question of what happens when a name is redefined between two calls. Within one formula that question probably does not arise, because this path only reads from the workbook.

Another option is to group the precedents by row name and translate group by group. That would save the same lookups, but the translated list has to match the order of relationalFormula.Precedents, since the addresses are put back between the formula's other pieces in that order. Grouping would therefore need a step to restore the order. Walking the precedents as now, and remembering rows along the way, keeps the order without any extra care.

What I remember for a row is a small ResolvedRow holding the range, its standard worksheet and whether that worksheet differs from the target's. The last one replaces the same comparison written out in three places, for whole rows, whole columns and single cells. Those three returns now read one flag, so they cannot drift apart, and the comparison itself is the same inequality on the same two names.

Failed lookups need remembering as well. A name with no range in the target workbook gives a ResolvedRow whose Row is null, and a range on a non-standard worksheet gives one whose StandardWorksheet is null. The existing null checks then take the same branches as today. Each precedent still builds its own error message and keeps its own address, so two mentions of a missing row still yield two failed precedents. The worksheet lookup is skipped when the row is null, as it is now.

The key is the row name exactly as the precedent spells it. Excel treats defined names without regard to case, so Revenue and REVENUE would probably resolve to the same row, and I could fold them together. I choose not to: an ordinal match can at worst repeat a lookup, while a looser one would put a rule about name matching into this class that belongs to the workbook. A dictionary also refuses a null key. The comment on the deleted-row check says that precedents without a RowName would take the non-indexable branch, so none of them should reach the lookup.

The target worksheet name becomes a string read once in CreateNewFormula and passed on, in place of the worksheet object. The deleted-row path already takes a string, so it fits without further change. There is a small cost in the other direction: a formula whose precedents are all non-relational now reads that name once where it did not before. Likewise the prefix flag is worked out even if the column lookup later fails. Both are a single cheap read, and I accept them for the simpler shape.

Whole-row references deserve a thought, because there the resolved range itself is handed to TranslatedPrecedent. Two whole-row mentions of one name will now share one range object instead of receiving separate ones. That is harmless as long as TranslatedPrecedent only reads the address from it, which is very likely but still has to be checked. Single cells and whole columns keep receiving a range of their own from GetCell or EntireColumn.

I leave the column side alone. Its result depends on the offset, on whether the precedent is fixed and on the worksheet's own column manager, so a correct key would be complicated, and repeats of the very same column on the same row are much rarer than repeats of a row. I also keep reading Row from the range when the cell is fetched. It is one read per cell, and moving it would save little beside the name and worksheet lookups.

For callers nothing should look different: the signatures of both CreateNewFormula overloads stay, and so do the returned formula, the messages and the count and order of translated precedents. The one corner is the overload that takes a relational formula directly. A null target cell combined with a formula that has no precedents used to fail on the dereference and now returns the original formula. That is not a valid call, and the overload that takes a source cell still rejects null up front.

Tests should pin the counts as well as the results. With a substitute workbook, the Revenue, Revenue, Costs formula should cause two name lookups and still give three translated precedents in formula order, with the two Revenue addresses in different columns. A row name missing from the target and mentioned twice should cause one lookup and two failures, each with its original address and the same message text as today. A row on another sheet should carry the prefix on every mention. A formula without precedents should come back unchanged with no period lookup at all.

@@ -120,21 +120,23 @@
         internal RelationalTranslateResult CreateNewFormula(
             IRange targetCell, RelationalFormula relationalFormula)
         {
+            // A formula with no precedents, e.g. =1+2, has nothing to substitute, so its
+            // OriginalFormula is returned as the result before anything is looked up in the
+            // target workbook and without calling FormulaBuilder.
+            if (!relationalFormula.Precedents.Any())
+            {
+                return new RelationalTranslateResult(
+                    relationalFormula.OriginalFormula, relationalFormula, new List<TranslatedPrecedent>());
+            }
+
             // The target period comes from the target cell's column number and is null when the
             // target parser has no column manager. A null period later makes
             // GetCorrespondingColumn use fixed header lookups instead of relative offsets.
+            // The worksheet name is read once here and shared by all precedents.
             var translatedPrecedents = this.TranslatePrecedents(
                 this.TargetParser.ColumnManager?.GetPeriodByColumnNumber(targetCell.Column),
-                targetCell.Worksheet,
+                targetCell.Worksheet.Name,
                 relationalFormula);
-
-            // A formula with no precedents, e.g. =1+2, has nothing to substitute, so its
-            // OriginalFormula is returned as the result without calling FormulaBuilder.
-            if (translatedPrecedents.Count == 0)
-            {
-                return new RelationalTranslateResult(
-                    relationalFormula.OriginalFormula, relationalFormula, translatedPrecedents);
-            }
 
             // FormulaBuilder receives NonAddresses and, for each translated precedent, its address
             // and range flag in formula order. Failed precedents still supply an address, usually
@@ -149,16 +151,20 @@
 
         private List<TranslatedPrecedent> TranslatePrecedents(
             Period targetCellPeriod,
-            IWorksheet targetCellWorksheet,
+            string targetWorksheetName,
             RelationalFormula relationalFormula)
         {
             var translatedPrecedents = new List<TranslatedPrecedent>();
+            // Formulas often mention one row in several periods, so rows are remembered by name.
+            // The dictionary lives for this formula only and cannot outlast a change to the
+            // workbook's names.
+            var resolvedRows = new Dictionary<string, ResolvedRow>();
             // No precedent is skipped, even on failure, so the returned list has the same count
             // and order as relationalFormula.Precedents.
             foreach (var precedent in relationalFormula.Precedents)
             {
                 translatedPrecedents.Add(
-                    this.TranslatePrecedent(targetCellPeriod, targetCellWorksheet, precedent));
+                    this.TranslatePrecedent(targetCellPeriod, targetWorksheetName, precedent, resolvedRows));
             }
 
             return translatedPrecedents;
@@ -166,15 +172,16 @@
 
         private TranslatedPrecedent TranslatePrecedent(
             Period targetCellPeriod,
-            IWorksheet targetCellWorksheet,
-            Precedent precedent)
+            string targetWorksheetName,
+            Precedent precedent,
+            Dictionary<string, ResolvedRow> resolvedRows)
         {
             // This is checked before IsRelational because precedents built with this error have no
             // RowName and would otherwise take the non-indexable branch. NotOnSheet shares this
             // enum value, so those precedents come here too.
             if (precedent.ParseError == Precedent.ParseErrors.RowNameDeletedError)
             {
-                return this.TranslateRowNameDeletedRelationalCell(targetCellWorksheet.Name, precedent);
+                return this.TranslateRowNameDeletedRelationalCell(targetWorksheetName, precedent);
             }
 
             // A non-relational precedent keeps its address verbatim and is marked as failed.
@@ -190,14 +197,16 @@
 
             // The row is resolved by its name in the target workbook, so a row that sits at a
             // different position in the target is still found. A null result means the name does
-            // not resolve there.
-            var correspondingRow = this.GetCorrespondingRow(precedent);
+            // not resolve there. Precedents of this formula with the same row name share the
+            // lookup.
+            var resolvedRow = this.ResolveRow(precedent, targetWorksheetName, resolvedRows);
+            var correspondingRow = resolvedRow.Row;
 
             if (correspondingRow != null)
             {
                 // The row's worksheet must be a standard worksheet, because its column manager is
                 // needed to find the precedent's column.
-                var precedentStandardWorksheet = this.TargetParser.Workbook.GetStandardWorksheetByRange(correspondingRow);
+                var precedentStandardWorksheet = resolvedRow.StandardWorksheet;
 
                 if (precedentStandardWorksheet != null)
                 {
@@ -210,7 +219,7 @@
                         return new TranslatedPrecedent(
                             correspondingRow,
                             precedent,
-                            precedentStandardWorksheet.Name != targetCellWorksheet.Name);
+                            resolvedRow.IsOnOtherWorksheet);
                     }
 
                     // Columns are looked up with the column manager of the precedent's own
@@ -230,7 +239,7 @@
                             return new TranslatedPrecedent(
                                 correspondingColumn.EntireColumn,
                                 precedent,
-                                (precedentStandardWorksheet.Name != targetCellWorksheet.Name));
+                                resolvedRow.IsOnOtherWorksheet);
                         }
 
                         // The cell sits where the named row meets the header column. For example,
@@ -242,7 +251,7 @@
                             return new TranslatedPrecedent(
                                 correspondingCell,
                                 precedent,
-                                (precedentStandardWorksheet.Name != targetCellWorksheet.Name));
+                                resolvedRow.IsOnOtherWorksheet);
                         }
 
                         var errorMessage =
@@ -330,6 +339,63 @@
         {
             // Only the row name is passed, with no worksheet qualifier.
             return this.TargetParser.Workbook.Workbook.GetRangeByName(precedent.RowName);
+        }
+
+        /// <summary>
+        /// Gets the target row of a precedent together with its worksheet,
+        /// looking up each row name only once per formula.
+        /// </summary>
+        /// <param name="precedent">The precedent being indexed for.</param>
+        /// <param name="targetWorksheetName">
+        /// The name of the target cell's worksheet.
+        /// </param>
+        /// <param name="resolvedRows">
+        /// The rows already resolved for the current formula, by row name.
+        /// </param>
+        private ResolvedRow ResolveRow(
+            Precedent precedent,
+            string targetWorksheetName,
+            Dictionary<string, ResolvedRow> resolvedRows)
+        {
+            if (resolvedRows.TryGetValue(precedent.RowName, out var resolvedRow))
+            {
+                return resolvedRow;
+            }
+
+            // Failed lookups are stored too, so a missing name is not searched for again.
+            var row = this.GetCorrespondingRow(precedent);
+            var standardWorksheet = row == null
+                ? null
+                : this.TargetParser.Workbook.GetStandardWorksheetByRange(row);
+
+            resolvedRow = new ResolvedRow(
+                row,
+                standardWorksheet,
+                standardWorksheet != null && standardWorksheet.Name != targetWorksheetName);
+            resolvedRows.Add(precedent.RowName, resolvedRow);
+            return resolvedRow;
+        }
+
+        /// <summary>
+        /// The outcome of looking up one row name in the target workbook.
+        /// </summary>
+        private sealed class ResolvedRow
+        {
+            public ResolvedRow(IRange row, StandardWorksheet standardWorksheet, bool isOnOtherWorksheet)
+            {
+                Row = row;
+                StandardWorksheet = standardWorksheet;
+                IsOnOtherWorksheet = isOnOtherWorksheet;
+            }
+
+            // Null when the row name has no range in the target workbook.
+            public IRange Row { get; }
+
+            // Null when there is no row or its worksheet is not a standard worksheet.
+            public StandardWorksheet StandardWorksheet { get; }
+
+            // True when an address in this row needs the worksheet name in front of it.
+            public bool IsOnOtherWorksheet { get; }
         }
 
         private IRange GetCorrespondingColumn(
